The off-screen indicator slides along the screen edge toward the NPC, but the arrow image always keeps the same orientation. At a corner or along the bottom edge it is hard to tell which way to go. I want an optional setting that turns the arrow so it points toward the NPC. It should stay off by default so existing scenes look the same, and the member count must stay readable.

UpdateNavigatorState takes the world-space vector from the player to the NPC, negates its x, normalizes it and scales it by `magnitude` (2). It then uses `(.5f + dir.z, .5f + dir.x)` as a viewport position, clamps that into `[.02, .97]` by `[.2, .95]`, and moves `navigatorInstance` there with `ViewportToScreenPoint`. Only the position of the indicator and the active state of its image ever change. Nothing touches its rotation, so an arrow-shaped sprite always points whichever way it was drawn. When the NPC is behind or to one side of the player, the arrow sits on the correct edge but points the wrong way.

I will add two serialized fields to `Navigator`: a `rotateArrow` toggle and an `arrowSpriteAngle` that says which way the sprite points at zero rotation, with 0 meaning right. `rotateArrow` defaults to false, so every existing prefab and scene keeps its current behaviour. That includes code that builds a `NavigatorInstance` and reads `navigatorInstance` back by reflection. When the toggle is on, I will compute the angle after the position is set, from the same `dir` that drives the placement. The arrow then points along the offset used to place it.

One alternative is the angle between the viewport centre and the clamped position. The clamp is asymmetric, though, so it bends the angle. A bottom-right target clamped to `(.97, .2)` would point less steeply than the true direction. Using the unclamped offset avoids that. The offset is in viewport units, so I scale x by `pixelWidth` and y by `pixelHeight` before calling `Atan2`, which keeps the angle correct on non-square screens.

I rotate `render.rectTransform` rather than the whole instance, so `membersText` stays upright when it is a sibling of the image. `render` comes from `GetComponentInChildren`, so if a prefab puts the Image on the root, the text would probably turn with it. Such prefabs would need the image moved to a child before they enable the option.

Consider an NPC straight along +z from the player. `dir` becomes (0,0,2), the viewport point (2.5,0.5) clamps to (0.97,0.5), and the angle is `Atan2(0, 2·width)` = 0°. With `arrowSpriteAngle` 0 the arrow points right, toward the right edge where it sits. Now consider an NPC along +x. The mirroring gives `dir` (-2,0,0), the viewport point (0.5,-1.5) clamps to (0.5,0.2), and the angle is `Atan2(-2·height, 0)` = -90°. The arrow points down at the bottom edge. Today both cases show the sprite in its unrotated pose. If the NPC stands exactly on the player, `dir` is zero and `Atan2(0,0)` gives 0. That is harmless, because the NPC is then on screen and the image is hidden. The rotation code sits after the `Player.instance` null check, so it never runs without a player.

A play-mode test should place an NPC along +z and along +x relative to the player with `rotateArrow` enabled. It should assert z rotations of 0 and 270 on the image, and confirm that with the toggle off the rotation stays at its prefab value.

@@ -25,6 +25,10 @@
         [SerializeField, ReadOnly]
         Vector2 rawViewport;
         const float magnitude = 2;
+        [Tooltip("Rotate the arrow image so it points towards the NPC. Off keeps the sprite's own orientation.")]
+        public bool rotateArrow = false;
+        [Tooltip("Direction in degrees the arrow sprite points at with no rotation; 0 means it points right.")]
+        public float arrowSpriteAngle = 0;
         void CreateNavigator()
         {
             navigatorInstance = Instantiate(navigator, UI.instance.transform);
@@ -81,6 +85,16 @@
             screenPos.y = Float.clamp(screenPos.y, .2f, .95f);
             
             navigatorInstance.transform.position = Camera.main.ViewportToScreenPoint(screenPos);
+
+            if (rotateArrow)
+            {
+                // Use the unclamped offset (dir.z, dir.x) so the clamp does not bend the angle, and
+                // convert it to pixels so the angle matches the screen's aspect ratio.
+                var cam = Camera.main;
+                float angle = Mathf.Atan2(dir.x * cam.pixelHeight, dir.z * cam.pixelWidth) * Mathf.Rad2Deg;
+                // Only the image turns, so the member count text stays upright.
+                navigatorInstance.render.rectTransform.localRotation = Quaternion.Euler(0, 0, angle - arrowSpriteAngle);
+            }
         }
     }
 }
